The chapter box popup spells out its three boxes by hand. Star progress, claimed marks and reward grids are each written as near-identical code per box, and the way a box switches between claimed and unclaimed is written once for the reset and again for every box. A tweak to how a box looks has to be repeated in several spots and is easy to miss in one. Please remove that repetition so each per-box rule is stated once. What the player sees must stay the same: texts, star sprites, claimed marks, the seven-reward limit and reward order within each grid.

DoShow treats the popup's three boxes as three separate cases, although they differ only in their index and their star threshold. It writes three label lines, then three star sprite lines, and later three if blocks that mark boxes as claimed. ShowAward does the same with three lists and three grids. Nothing here is wrong in its results. The trouble is that one rule about a box is written down three times, and a reader has to compare the copies to be sure they really agree.

The claimed state is the worst of it. Sprite_hasGet and Button_get always move in opposition: when one is active the other is not. UpdateButtonState states that pairing in one direction, and the three if blocks state it in the other direction three more times. If a claimed box ever needs another visual change, four spots must be touched, and forgetting one leaves a box that marks correctly but does not reset, or the reverse.

What keeps the label and star lines from being a loop today is that the thresholds exist only as STAR_1, STAR_2 and STAR_3. I want them in box order in a small private static array built from those constants. The constants are public, so they stay with the same names and values, and the array draws from them so that no number is repeated. Being static and private, it also adds nothing for Unity to serialize on the component.

With the array, the progress part becomes one loop that writes the label and picks the sprite for each row. Take star equal to 15. The present lines give 15/9, 15/21 and 15/30, with star_01 on the first box and star_02 on the other two. The loop compares 15 with 9, 21 and 30 using the same greater-or-equal test and yields the same texts and sprites. A count of exactly 9 still lights the first box.

For the claimed marks I want a single private helper that takes a box index and a flag, and sets both children from it. UpdateButtonState calls it with false for every box, and DoShow calls it with true for the claimed ones. I keep the GetComponent<UISprite>() step on Sprite_hasGet although the transform's own gameObject would do, because dropping it would alter what happens when a prefab lacks that component, and that is a separate matter.

The three if blocks become a loop that runs while the index is below both the number of boxes and receiveStatus1or10. With a status of 2, today the first two conditions hold and the third does not, so boxes 0 and 1 are marked and the third keeps its button. The loop visits 0 and 1 and stops, which is the same picture. A status of 0 visits nothing. A status above 3 marks all three today, and the box count in the loop condition keeps it from running past the last row.

I considered letting that loop set every box to claimed or unclaimed and dropping the reset at the top of DoShow. It would be shorter, but the reward lookup sits between the two steps, and if that part failed on a reused view, the old marks would remain where today they are already cleared. So the reset stays first. The comment above it speaks of branches that only ever switch boxes to claimed, and needs rewording because those branches turn into a loop.

ShowAward can hand each list and its grid to one private method that clears the grid and adds the rewards. The present loop counts from 1 to 7 and subtracts one on every access; counting from 0 while below both the list's count and 7 says the same more directly. For lists of 2, 8 and 0 rewards, both forms give 2, 7 and 0 items, with the eighth reward of the second list left out, and each grid receives its items in list order.

One internal ordering does shift. Today all three grids are cleared first and items are then created in turn across the grids; afterwards each grid is cleared and filled before the next. The final contents match, since every item is added only to its own grid. If a reward list were null, the call would still throw, only with the grids in a different half-finished state, and I accept that. DeleteGridChild probably touches nothing beyond the grid it is given, which is worth a quick check.

The signatures of DoShow and UpdateButtonState stay as they are, so GateSlectView can keep passing season, stars, chapter and the elite flag to DoShow. A test should pin the label texts and sprites at 8, 9, 21 and 30 stars, the marks for statuses 0 to 3, and lists of 0, 7 and 8 rewards. It should also show a fully claimed chapter and then an unclaimed one on the same view, to prove that the reset still works through the shared helper.

@@ -36,6 +36,9 @@
     public const int STAR_2 = 21;
     public const int STAR_3 = 30;
 
+    // The same thresholds in box order, so index i belongs to transformMan[i].
+    private static readonly int[] starLimits = { STAR_1, STAR_2, STAR_3 };
+
     //判断三个宝箱能否领取
     public static int FindReceiveStatus(int seassonID, int chapterId, bool elite)
     {
@@ -60,16 +63,15 @@
 
     public void DoShow(int seasonId, int star, int sectionId, bool elite)
     {
-        // Resetting first matters because the branches below only ever switch boxes to claimed, so
+        // Resetting first matters because the claim loop below only ever switches boxes to claimed, so
         // a reused view would otherwise keep the marks of an earlier chapter.
         UpdateButtonState();
-        transformMan[0].FindChild("label").GetComponent<UILabel>().text = star.ToString() + "/" + STAR_1.ToString();
-        transformMan[1].FindChild("label").GetComponent<UILabel>().text = star.ToString() + "/" + STAR_2.ToString();
-        transformMan[2].FindChild("label").GetComponent<UILabel>().text = star.ToString() + "/" + STAR_3.ToString();
         // With star 15, box 1 gets star_01 while boxes 2 and 3 get star_02.
-        transformMan[0].FindChild("star").GetComponent<UISprite>().spriteName = star >= STAR_1 ? "star_01" : "star_02";
-        transformMan[1].FindChild("star").GetComponent<UISprite>().spriteName = star >= STAR_2 ? "star_01" : "star_02";
-        transformMan[2].FindChild("star").GetComponent<UISprite>().spriteName = star >= STAR_3 ? "star_01" : "star_02";
+        for (int i = 0; i < starLimits.Length; i++)
+        {
+            transformMan[i].FindChild("label").GetComponent<UILabel>().text = star.ToString() + "/" + starLimits[i].ToString();
+            transformMan[i].FindChild("star").GetComponent<UISprite>().spriteName = star >= starLimits[i] ? "star_01" : "star_02";
+        }
 
         GateStarAward award = FindGateStarAward(sectionId);
         if (elite)
@@ -85,44 +87,27 @@
         Debug.LogError(" receiveStatus  "+ receiveStatus1or10);
         // The status is cumulative: a value of 2 marks the first two boxes as claimed and leaves
         // the third button active.
-        if (receiveStatus1or10 >= 1)
+        for (int i = 0; i < starLimits.Length && i < receiveStatus1or10; i++)
         {
-            transformMan[0].FindChild("Sprite_hasGet").GetComponent<UISprite>().gameObject.SetActive(true);
-            transformMan[0].FindChild("Button_get").gameObject.SetActive(false);
-        }
-        if (receiveStatus1or10 >= 2)
-        {
-            transformMan[1].FindChild("Sprite_hasGet").GetComponent<UISprite>().gameObject.SetActive(true);
-            transformMan[1].FindChild("Button_get").gameObject.SetActive(false);
-        }
-        if (receiveStatus1or10 >= 3)
-        {
-            transformMan[2].FindChild("Sprite_hasGet").GetComponent<UISprite>().gameObject.SetActive(true);
-            transformMan[2].FindChild("Button_get").gameObject.SetActive(false);
+            SetBoxClaimed(i, true);
         }
     }
 
     private void ShowAward(List<Award> list1, List<Award> list2, List<Award> list3)
     {
-        GameTool.DeleteGridChild(Grid_1);
-        GameTool.DeleteGridChild(Grid_2);
-        GameTool.DeleteGridChild(Grid_3);
-        // Adds at most the first seven rewards of each list to its grid; later entries are not
+        FillGrid(list1, Grid_1);
+        FillGrid(list2, Grid_2);
+        FillGrid(list3, Grid_3);
+    }
+
+    private void FillGrid(List<Award> list, GameObject grid)
+    {
+        GameTool.DeleteGridChild(grid);
+        // Adds at most the first seven rewards of the list to the grid; later entries are not
         // shown.
-        for (int i = 1; i <= 7; i++)
+        for (int i = 0; i < list.Count && i < 7; i++)
         {
-            if (list1.Count >= i)
-            {
-                InitItemData(list1[i - 1], Grid_1);
-            }
-            if (list2.Count >= i)
-            {
-                InitItemData(list2[i - 1], Grid_2);
-            }
-            if (list3.Count >= i)
-            {
-                InitItemData(list3[i - 1], Grid_3);
-            }
+            InitItemData(list[i], grid);
         }
     }
 
@@ -140,11 +125,16 @@
 
     public void UpdateButtonState()
     {
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < starLimits.Length; i++)
         {
-            transformMan[i].FindChild("Sprite_hasGet").GetComponent<UISprite>().gameObject.SetActive(false);
-            transformMan[i].FindChild("Button_get").gameObject.SetActive(true);
+            SetBoxClaimed(i, false);
         }
+    }
+
+    private void SetBoxClaimed(int index, bool claimed)
+    {
+        transformMan[index].FindChild("Sprite_hasGet").GetComponent<UISprite>().gameObject.SetActive(claimed);
+        transformMan[index].FindChild("Button_get").gameObject.SetActive(!claimed);
     }
 
     /// <summary>
